A numeric column definition stores whether to group thousands and how many decimals to show, but server-side code with a value for that column has to turn those settings into text itself. Let the definition write a number in its own format, so that such output agrees everywhere.

The two numeric settings are stored and handed back, nothing more. gxTpr_Numericthousandseparator is a bool, gxTpr_Numericdecimalsplaces is a short, and each setter keeps the value and calls SetDirty. Neither turns a number into text. The data provider that builds sample headers sets the separator to true and uses 5 and 3 decimals, so the settings do carry real choices. Any server code that wants a total or an exported cell to match the column would have to join the two itself, and two such places could easily disagree.

I want one method on the definition that takes a decimal and an IFormatProvider and returns the text. The standard "N" and "F" formats differ in exactly the way the bool does, with and without group separators, so I only have to pick the letter and append the decimals. A method also fits better than another property, because it needs a value and a culture, and it adds no setting that would have to be stored. I take the provider from the caller, since the definition says nothing about which symbols to use.

The decimals value is a short with no range check in its setter, so -1 or 200 can be stored. Put straight into a format string, -1 gives "N-1", which is not a valid standard format. I limit the number to 0 through 28 while formatting and leave the stored value alone; 28 is as many decimals as the decimal type can hold. I don't look at Type, because the two settings are already kept independently of it, and the caller decides which columns to format. The comment on the pair should point to the method.

Take 1234.5 with the separator on and 3 decimals. Today a plain ToString with the invariant culture gives "1234.5" and ignores both settings; the new method gives "1,234.500". With the separator off it gives "1234.500". A test should pin down both results, a culture with other symbols, and stored decimals of -1, which should format 1234 with the separator on as "1,234" while the property still reads -1.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// NumericThousandSeparator and NumericDecimalsPlaces are plain values, stored whatever
-		/// Type holds; for example, a text column can still carry 2 decimals.
+		/// Type holds; for example, a text column can still carry 2 decimals. FormatNumeric
+		/// applies the two of them to a value.
 		/// </summary>
 		[XmlElement(ElementName="NumericThousandSeparator")]
 		[SoapElement(ElementName="NumericThousandSeparator" )]
@@ -218,6 +219,23 @@
 				gxTv_SdtSDT_Headers_GridRalrelio_Numericdecimalsplaces = value;
 				SetDirty("Numericdecimalsplaces");
 			}
+		}
+
+		/// <summary>
+		/// Writes a value with this column's thousand separator and decimals, using the symbols of
+		/// the given provider. Type is not looked at. Decimals outside 0 to 28, the most a decimal
+		/// can hold, are brought to the nearest limit here; the stored number stays as it is.
+		/// </summary>
+		public string FormatNumeric(decimal value, IFormatProvider provider)
+		{
+			int decimals = gxTv_SdtSDT_Headers_GridRalrelio_Numericdecimalsplaces;
+			decimals = Math.Min(Math.Max(decimals, 0), 28);
+			string style = "F";
+			if ( gxTv_SdtSDT_Headers_GridRalrelio_Numericthousandseparator )
+			{
+				style = "N";
+			}
+			return value.ToString(style + decimals, provider) ;
 		}
 
 		/// <summary>
